Clearing achievements and stats does not last. Without Steam, a clear only changes the values in memory: nothing is saved and the call returns false even though it worked. With Steam, the achievements file is not updated, and clearing a stat clears an achievement entry with the stat's name, leaving the Steam stat at its old value. A single clear should reach the file and, with Steam, reset the matching Steam entry, and should report whether storing worked. Clearing everything of one kind should store once at the end, and only if something was cleared.

The clear methods do the local half of the job and then stop short. clearAchievement resets the local object, and only inside the Steam branch does it go on to call ClearAchievement and return StoreStats. Without Steam it falls through to return false, and its own comment admits that nothing is saved. clearAchievementStat has the same shape. Neither method writes the achievements file in either mode, so the file still holds the old values after a clear that looks successful in memory.

The stat version has a second fault. With Steam running it calls ClearAchievement with statName, but a stat is not an achievement, so that call never touches the stat's number. Take StatBattleDone at 4 with Steam running. Today the local value becomes 0, Steam is asked to clear an achievement called StatBattleDone, and StoreStats runs with the Steam stat still at 4. What it needs is SetStat with the same name and 0, which leaves both sides at 0 before anything is stored.

For persistence I want to go through push, the manager's existing step for saving the file and storing on Steam, instead of writing a second save path inside the clear methods. With Steam the returned flag should then still be the StoreStats result, as it is today. Without Steam it becomes the save result. Take the same stat at 4 without Steam: today the local value is 0, the call returns false, and the next start probably reads 4 back from the file. Afterwards the local value is 0, the file is written with 0, and the call returns true if that write succeeds.

Simply calling push inside each clear would fix single clears but make the bulk ones clumsy. clearAllAchievement and clearAllStat walk every enum value and call the single clear for each, so a full clear would rewrite the whole file once per value, on top of the separate Steam store that already happens each time. I therefore separate resetting from storing: resetAchievement and resetAchievementStat change the local object and the pending Steam value and report whether the type was known. The public single clears reset and then push, while the bulk clears reset everything and push once. The helpers are protected because an outside caller has no good reason to reset without storing.

The bulk methods must not push blindly. The existing comment notes that types missing from the list just return false, and if clearing runs before anything is loaded, that applies to every type. An unconditional push at that point would probably write empty sections over a good file. So each loop records whether any reset succeeded and pushes only then. I use a compound or-assignment there because it always evaluates its right side; a short-circuiting form would stop resetting after the first success.

An unknown type passed to a single clear still returns false, and the && in the public methods ensures that nothing is pushed in that case. The order inside clearAll stays stats first, then achievements, so a full clear now stores twice in total, once per kind, instead of once per entry. Its comment describes a separate store for each single clear, which stops being true, so it has to be reworded along with the two method comments.

Callers may notice two things. A single clear without Steam can now return true, so a command that prints a failure on false will probably start reporting success, which is the honest answer. Because push saves everything the manager holds, a clear also writes any other stat changes that were still waiting for a later push. I consider that acceptable, since StoreStats should already send all pending Steam values together.

Tests should run without Steam, using a writable achievements file. They should raise a stat, store it, clear it, load the file into a fresh manager and expect statValue to return 0, and do the same for an achieved flag. Another should call clearAll with nothing loaded and check that an existing file is left untouched. The SetStat call needs a manual check with Steam running, reading the stat back after a clear.

@@ -197,10 +197,18 @@
     }
 
     /// <summary>
-    /// Resets the local flag for any known type, but only with Steam is the change stored; without
-    /// Steam nothing is saved and the call returns false.
+    /// Resets the flag for any known type and returns the result of push, so the change reaches
+    /// the file and, with Steam, the Steam servers. Returns false for an unknown type.
     /// </summary>
     public bool clearAchievement(AchievementType achName)
+    {
+        return resetAchievement(achName) && push();
+    }
+
+    /// <summary>
+    /// Resets the local flag and the Steam achievement without pushing; false for an unknown type.
+    /// </summary>
+    protected bool resetAchievement(AchievementType achName)
     {
         Achievement pAch = this[achName];
         if (pAch == null)
@@ -213,16 +221,23 @@
         if (SteamWrapper.IsSteamInitialized)
         {
             SteamUserStats.ClearAchievement(achName.ToString());
-            return SteamUserStats.StoreStats();
-        }
-        return false;
-    }
-
-    /// <summary>
-    /// Resets the local value to 0. With Steam it clears the Steam achievement entry that has the
-    /// stat's name and stores stats; without Steam it returns false and nothing is saved.
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Resets the value to 0, locally and on Steam when it is running, and returns the result of
+    /// push. Returns false for an unknown stat.
     /// </summary>
     public bool clearAchievementStat(AchievementStatType statName)
+    {
+        return resetAchievementStat(statName) && push();
+    }
+
+    /// <summary>
+    /// Resets the local value and the Steam stat without pushing; false for an unknown stat.
+    /// </summary>
+    protected bool resetAchievementStat(AchievementStatType statName)
     {
         AchievementStat stat = this[statName];
         if (stat == null)
@@ -234,34 +249,45 @@
 
         if (SteamWrapper.IsSteamInitialized)
         {
-            SteamUserStats.ClearAchievement(statName.ToString());
-            return SteamUserStats.StoreStats();
-        }
-
-        return false;
+            SteamUserStats.SetStat(statName.ToString(), 0);
+        }
+
+        return true;
     }
 
     public void clearAllAchievement()
     {
         // Walks every enum value, so types missing from the list just return false inside
-        // clearAchievement.
+        // resetAchievement. Nothing is pushed when no type was known.
+        bool changed = false;
         AchievementType[] types = EnumTypes.enum2ValuesArray<AchievementType>();
         for (int i = 0, iLength = types.Length; i < iLength; ++i)
         {
-            clearAchievement(types[i]);
+            changed |= resetAchievement(types[i]);
+        }
+
+        if (changed)
+        {
+            push();
         }
     }
     public void clearAllStat()
     {
+        bool changed = false;
         AchievementStatType[] types = EnumTypes.enum2ValuesArray<AchievementStatType>();
         for (int i = 0, iLength = types.Length; i < iLength; ++i)
         {
-            clearAchievementStat(types[i]);
-        }
-    }
-    /// <summary>
-    /// Stats are cleared before achievements, and each single clear stores to Steam separately when
-    /// Steam is running.
+            changed |= resetAchievementStat(types[i]);
+        }
+
+        if (changed)
+        {
+            push();
+        }
+    }
+    /// <summary>
+    /// Stats are cleared before achievements, and each of the two groups is pushed once after all
+    /// its entries are reset.
     /// </summary>
     public void clearAll()
     {
